After a member property is deleted, the diagram moves the selection to one element noted just before the property went. That element can be gone by the time the deletion is reported, for instance when the owning class is removed in the same step, and the diagram is then asked to select something that no longer exists. An element noted for a deletion that was rolled back also lingers, and a later, unrelated deletion can pull the selection to it. The selection should go to the nearest neighbour that still exists, and only for deletions that really happened.

Today the helper keeps a single field, m_ElementToSelect. ElementDeleting writes it while a MemberProperty is on its way out, and ElementDeleted reads it on the next deletion of any MemberProperty, passes it to SelectModelElement and sets it to null. Between those two moments nothing checks whether the element is still there, or whether the deletion that wrote the field is the one now being reported. Both problems come from that gap.

The first problem is a target that dies. Take a class K with properties [a, b, c]. Deleting b finds index 1, which is below Count - 1, so the field becomes c. If K is then deleted in the same transaction, c goes with it. The guard on DataClass.IsDeleting stops c from recording anything of its own, so the field is not corrected and still holds c. When the deletion events arrive, ElementDeleted sees a non-null field and asks for c to be selected, although c is gone.

The same happens with a lone property. Deleting the only property a records K itself, and if K is deleted next, K is what the diagram is asked to select. How the selection manager reacts to a deleted element still has to be checked, but no reaction to it can be useful. The request itself is wrong.

The second problem is a target that outlives its deletion. If deleting b is rolled back, b is still in K and no deletion event for it follows, but the field keeps c. Suppose another class L is deleted later. Its properties record nothing because L is deleting, yet their events do reach ElementDeleted, which finds c and moves the selection over to K. The user has done nothing to K.

The Listening flag opens a similar route. If it is true while a property is being deleted and false when the event arrives, ElementDeleted skips its whole body, including the line that clears the field. DragDropHelper and ClipboardUtils both switch the flag off and on again, so a leftover target is possible if a transaction straddles one of those switches. Whether that happens in practice depends on how they nest their transactions, which I would have to check.

The core of the solution is to record each deletion as a pair: the property that is going, and an ordered list of elements that could take over the selection. The order extends the present rule. Following siblings come first, nearest first, then preceding siblings, nearest first, then the owning class. The first entry is therefore always what the field would have held, so an ordinary single deletion ends where it does now.

The choice among those candidates has to wait until ElementDeleted. The store's events probably arrive only once the outermost transaction has committed, and at that point IsDeleted on each candidate gives a final answer. Checking in ElementDeleting would be too early, because a sibling that looks healthy there can still be deleted later in the same transaction. That is exactly the b-then-K case.

I considered simply testing m_ElementToSelect.IsDeleted before selecting. That avoids asking for a dead element, but it gives up even when another sibling or the class is still present, and it does nothing for a rolled back deletion, whose recorded neighbour is perfectly alive. I also considered listening for the rollback itself and clearing the field there. That covers one source of leftovers but not the one through Listening, and it adds a further subscription to manage. Tying a record to its property handles both, because a record only matters when its own property is reported deleted.

Several properties can go in one transaction, so a list of records is needed rather than one. Now the last write to the field wins and the first event consumes it, which gives one selection per batch. I want to keep both traits. So the first event whose property is recorded searches the records from newest to oldest, takes the first existing candidate, and empties the list. The remaining events of the batch find no record and leave the selection alone. A record whose property still exists belongs to a rollback and is passed over in that search.

Here are values for a case that works today and should stay that way. With [a, b, c, d], deleting b and then c leaves the field at d, since c sits at index 1 of [a, c, d] by then. Under the new lines the records are b with c, d, a, K and c with d, a, K. The newest record is c's, its first candidate d exists, and d is selected. For b followed by K, the record for b holds c, a and K, all deleted, so nothing is selected. If a property x of a surviving class was deleted earlier in that transaction, its neighbours are tried next, which is a sensible place to land.

When Listening is false at the time of the event, the records should still be emptied, just without selecting anything. That changes when leftovers disappear but not what the flag promises: no selection happens while it is off, and ElementDeleting still records nothing then. The list is also emptied before the selection call, so anything the selection triggers starts from a clean state.

A record from a rollback can stay in the list for a while, because an event for an unrecorded property does not empty it. That is harmless to the selection, and deleting the same property again replaces its old record, so the list cannot grow beyond one record per property. Each record holds references to its siblings, and deleting every property of a class one at a time builds lists of shrinking length. For the number of properties a class has on a diagram, that cost does not matter.

Matching is by reference: the instance handed to ElementDeleting has to be the one carried by the deletion event. The modeling framework probably guarantees this within one store, as the element object survives its own deletion. The signature of ElementDeleting does not change, so the rule that calls it needs no rework, only a comment that speaks of neighbours in the plural. The descriptions of the field, of Listening and at the top of the file also need to say what now holds.

A test should pin down the plain cases first: the middle, last and only property of a class select the next sibling, the previous sibling and the class. Then come the new ones. Deleting b and K together must never request a deleted element. A rolled back deletion of b followed by the deletion of an unrelated class must leave the selection alone. Deleting properties in two classes and then the second class must land in the first. Finally, a deletion reported while Listening is false must select nothing, either then or after the flag is back on.

@@ -1,13 +1,15 @@
 /*
  * Keeps the diagram's selection on a nearby element as member properties are added or removed.
  * Construction subscribes to the store's element-added and element-deleted events. An inline
- * deleting rule calls ElementDeleting before a property goes, and that records the next sibling,
- * else the previous sibling, else the owning class. After the deletion the recorded element is
- * selected and cleared. A newly added property of an entity class is selected directly unless the
+ * deleting rule calls ElementDeleting before a property goes, and that records the following
+ * siblings, then the preceding ones, then the owning class. After the deletion the first recorded
+ * element that still exists is selected and the records are dropped.
+ * A newly added property of an entity class is selected directly unless the
  * add is part of undo, redo or rollback. The public Listening flag turns off all three reactions.
  */
 namespace LannoTo.ORDesigner {
 	using System;
+	using System.Collections.Generic;
 	using Microsoft.VisualStudio.Modeling;
 
 	internal class SelectionHelper : IDisposable {
@@ -15,16 +17,16 @@
 
 		private readonly ORDesignerDiagram m_Diagram;
 		/// <summary>
-		/// When false, additions, deletions and deleting notifications are all ignored, and no
-		/// pending target is recorded.
+		/// When false, nothing is selected and no deletion is recorded. Deletions recorded before
+		/// are dropped without a selection if they are reported in the meantime.
 		/// </summary>
 		public bool Listening = true;
 		private bool m_Disposed;
 		/// <summary>
-		/// Written by ElementDeleting and consumed and cleared by the next ElementDeleted for any
-		/// MemberProperty.
-		/// </summary>
-		private ModelElement m_ElementToSelect;
+		/// Filled by ElementDeleting, oldest first, and emptied by the next ElementDeleted for a
+		/// MemberProperty that is recorded here.
+		/// </summary>
+		private readonly List<PendingDeletion> m_PendingDeletions = new List<PendingDeletion>();
 		private bool m_SubscribedStoreEvents;
 
 		#endregion
@@ -76,12 +78,35 @@
 		}
 
 		private void ElementDeleted(object sender, ElementDeletedEventArgs e) {
-			if (Listening && e.ModelElement is MemberProperty) {
-				if (m_ElementToSelect != null) {
-					SelectModelElement(m_Diagram, m_ElementToSelect);
-					m_ElementToSelect = null;
-				}
-			}
+			MemberProperty property = e.ModelElement as MemberProperty;
+
+			// A property without a record went with its class, or was deleted unnoticed, and leaves
+			// the selection alone.
+			if (property != null && m_PendingDeletions.Exists(delegate(PendingDeletion pending) { return ReferenceEquals(pending.Property, property); })) {
+				ModelElement elementToSelect = Listening ? FindElementToSelect() : null;
+
+				// One selection serves all deletions recorded so far.
+				m_PendingDeletions.Clear();
+				if (elementToSelect != null) {
+					SelectModelElement(m_Diagram, elementToSelect);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches the latest deletion first, so the last of several deletions decides. Records
+		/// of properties that still exist stem from a rollback and are passed over.
+		/// </summary>
+		private ModelElement FindElementToSelect() {
+			for (int i = m_PendingDeletions.Count - 1; i >= 0; i--) {
+				PendingDeletion pending = m_PendingDeletions[i];
+				ModelElement candidate = pending.Property.IsDeleted ? pending.FindExistingCandidate() : null;
+
+				if (candidate != null) {
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		public void ElementDeleting(ModelElement element) {
@@ -89,25 +114,20 @@
 				MemberProperty property = element as MemberProperty;
 
 				// Skipped while the owning class is itself being deleted, so no element of a class
-				// being removed is recorded.
+				// being removed is recorded. Elements recorded before that are sorted out by
+				// FindElementToSelect.
 				if (property != null && property.DataClass != null && !property.DataClass.IsDeleting) {
 					LinkedElementCollection<MemberProperty> properties = property.DataClass.MemberProperty;
 
 					if (properties != null) {
-						// Example: with properties [a, b, c], deleting b (index 1) records c,
-						// deleting c (index 2) records b, and deleting the only property a records
-						// the DataClass.
+						// Example: with properties [a, b, c], deleting b (index 1) records c, a and
+						// the DataClass, deleting c (index 2) records b, a and the DataClass, and
+						// deleting the only property a records just the DataClass.
 						int propertyIndex = properties.IndexOf(property);
 						if (propertyIndex >= 0) {
-							if (propertyIndex < properties.Count - 1) {
-								m_ElementToSelect = properties[propertyIndex + 1];
-							}
-							else if (propertyIndex > 0) {
-								m_ElementToSelect = properties[propertyIndex - 1];
-							}
-							else {
-								m_ElementToSelect = property.DataClass;
-							}
+							// Replaces a record left by a rolled back deletion of the same property.
+							m_PendingDeletions.RemoveAll(delegate(PendingDeletion pending) { return ReferenceEquals(pending.Property, property); });
+							m_PendingDeletions.Add(new PendingDeletion(property, properties, propertyIndex));
 						}
 					}
 				}
@@ -146,10 +166,47 @@
 
 		#endregion
 
+		#region Nested type: PendingDeletion
+
+		/// <summary>
+		/// A property about to be deleted and the elements that may take over the selection: the
+		/// following siblings, the preceding siblings, each nearest first, and the owning class.
+		/// </summary>
+		private sealed class PendingDeletion {
+			public readonly MemberProperty Property;
+			private readonly List<ModelElement> m_Candidates = new List<ModelElement>();
+
+			public PendingDeletion(MemberProperty property, LinkedElementCollection<MemberProperty> siblings, int propertyIndex) {
+				Property = property;
+
+				for (int i = propertyIndex + 1; i < siblings.Count; i++) {
+					m_Candidates.Add(siblings[i]);
+				}
+				for (int i = propertyIndex - 1; i >= 0; i--) {
+					m_Candidates.Add(siblings[i]);
+				}
+				m_Candidates.Add(property.DataClass);
+			}
+
+			/// <summary>
+			/// Returns null when every candidate has been deleted as well.
+			/// </summary>
+			public ModelElement FindExistingCandidate() {
+				foreach (ModelElement candidate in m_Candidates) {
+					if (!candidate.IsDeleted) {
+						return candidate;
+					}
+				}
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region Nested type: MemberPropertyDeletingRule
 
 		/// <summary>
-		/// Fires inline so the neighbour to select is worked out before the property
+		/// Fires inline so the neighbours that may be selected are recorded before the property
 		/// is gone.
 		/// </summary>
 		[RuleOn(typeof(MemberProperty), FireTime = TimeToFire.Inline)]
